A booster notification can hold only one batch of reward cards: giving it a second batch discards the first. Callers should be able to opt in to adding a batch, from a card list or a stored command, to the cards already held, so several rewards share one screen. Existing calls must behave as before, and lists that callers passed earlier must not change when a batch is added.

Despite their name, both AddRewardCardsNotification overloads replace what the notification holds. The one that takes a list assigns it straight to _cards, and the one that takes a stored command calls _cards.Clear() before it walks serialized.rewardCards. A caller that wants two rewards on one screen has to merge the lists itself beforehand, and when one half arrives as a stored command it has to convert one of the halves first.

I add an optional append argument, false by default, to both overloads. A separate method would also work, but it would need the same inputs twice over, and these two methods are already where cards come in. The program calls the list form with cards, a state and a package type, and the stored form with just the command; both calls still compile and take the replacing branch. In the list overload, state and package type are assigned after either branch, so the latest call decides them. That seems right for one screen, which can probably present only one of each.

The trap is ownership. The list overload keeps the caller's list by reference, so appending directly to _cards would grow a list that an earlier caller may still be using. When appending, I therefore build a new list from the current cards and put the new ones into that. The stored overload makes the same copy before its loop. The default path keeps its sharing and its Clear(), because changing either would alter what current callers get.

Take a notification that was given a list of two cards and then receives a list of three. Today it ends up with three; with append set to true it holds five, in order of arrival, and the first list still has two. If the second batch is instead a stored command with one card, today the first list is emptied and refilled with that one card, while appending gives three cards and leaves the list alone. Tests should pin down both counts, the order, the untouched first list, and the replacing result when append is omitted.

@@ -35,22 +35,40 @@
             _cards = new List<Card>();
         }
 
-        public void AddRewardCardsNotification(List<Card> cards, RewardScreenState state, string packageType)
+        public void AddRewardCardsNotification(List<Card> cards, RewardScreenState state, string packageType, bool append = false)
         {
-            // The caller's list is stored by reference, so the notification and the caller share
-            // it.
-            _cards = cards;
+            if (append)
+            {
+                // The current list may belong to an earlier caller, so a new one is built.
+                var combined = new List<Card>(_cards);
+                combined.AddRange(cards);
+                _cards = combined;
+            }
+            else
+            {
+                // The caller's list is stored by reference, so the notification and the caller
+                // share it.
+                _cards = cards;
+            }
             _state = state;
             _packageType = packageType;
         }
 
-        public void AddRewardCardsNotification(CommandGetRewardCardsNotification serialized)
+        public void AddRewardCardsNotification(CommandGetRewardCardsNotification serialized, bool append = false)
         {
             // Each stored CardState becomes one Card. An item card is built only when an item
             // state is present, and the soft and hard money states are passed on unchanged.
             if (_cards != null)
             {
-                _cards.Clear();
+                if (append)
+                {
+                    // Copied so that the cards added below stay out of an earlier caller's list.
+                    _cards = new List<Card>(_cards);
+                }
+                else
+                {
+                    _cards.Clear();
+                }
                 foreach (var c in serialized.rewardCards)
                 {
                     // Both branches of each conditional give the same field, so these are simply
